Publishing monitoring rules to agents is hard to maintain. Sending an edited rule and sending a rule whose enabled state changed are two full copies of the same work. The wrapping of a rule into a command is written out three times, and the control-system publisher settings twice. Any change to how rules travel to agents has to be repeated by hand, and a missed copy would make agents behave differently depending on the action taken. Rework this part so each step exists once. Callers, task and command names, command order, hidden flags and publisher identity must stay exactly as they are.

I start with PublishEditRule and PublishNewStateRule, because they carry the most repetition. Each creates a TaskPoco, adds the command from PrepareMonitoringCommandRemove, converts the rule with ExtractEntity, adds the command from CommandPocoAdd, sets a localized name, and publishes as the logged-in user if there are agents. The only real difference is the localization key: one uses Monitoring_command_edit, the other picks Monitoring_command_activate or Monitoring_command_deactivate from the rule's Enabled flag.

The second repetition sits one level lower. CommandPocoAdd, PrepareMonitoringCommandRemove and PublishTaskRemoveRule each build a CommandPoco holding a MonitoringRuleCommand, set CommandType from the type name, create a fresh Guid and copy that Guid into WebGuid. The copy is easy to forget in a new variant, and nothing in these methods would complain if it were left out. The rule that the two Guids match belongs in one method.

The third is the publisher setup for unloads. PublishRemoveRule and PublishTaskRemoveRule both open a Publisher on the constructor's transaction and set PublisherType.ControlSystem with id 0. That pair of values is one decision, how automatic unloads are attributed, and it is currently spelled out twice.

None of this gives a wrong result today, so what I want is a rewrite that preserves behaviour. The danger is drift: if someone later adjusts the reload task in PublishEditRule only, an agent would get one kind of task after an edit and another after an enable or disable. Both operations mean the same thing to the agent, which is to drop the old copy of the rule and load the current one.

For the reload I introduce one private method, PublishReloadRule, which takes the localization key for the task name. I prefer a key over a boolean or a mode value, since the name is the only thing that varies and the callers already know it. PublishEditRule becomes a single call, and PublishNewStateRule chooses its key and makes the same call. The alternative of having PublishNewStateRule call PublishEditRule would not work, because it would name the task as an edit.

For the command I let a private CreateRuleCommand take a ready MonitoringRuleModel instead of an action and a list. The caller then states Add or Remove right where it assembles the model, and the helper knows only about wrapping. It does not set CommandName, and that is deliberate: PublishTaskRemoveRule sets no command name today, while the other two do. Were the helper to take a name and receive null, it would assign a property that currently goes untouched, and I would have to check whether that matters. Leaving the name to the caller avoids the question.

CommandPocoAdd also gets simpler. It currently takes the stored rule and a list, but both reload methods fill that list with exactly one entity extracted from the same stored rule. Their lsRules.Clear() call runs on a list that has just been created and does nothing. CommandPocoAdd can therefore call ExtractEntity itself and needs only the MonitoringRulePoco. It is private, so the narrower signature affects nobody outside the class.

Ordering is what I must be most careful about. The remove command has to come before the add command, since the agent should unload the old copy before it loads the new one. PublishReloadRule adds the two in that order. The work behind them also keeps its sequence: PrepareMonitoringCommandRemove runs first, and ExtractEntity runs only when the add command is built.

The empty agent list needs the same care. Today both reload methods build the whole task and only then test agentPocos.Count > 0, discarding the task when there is nobody to send it to. Returning early looks tempting, but it would skip the conversion, and any exception the conversion raises for a bad rule would no longer surface. I keep the check after the build. Reading loggedUser.Id also stays inside that branch, within the using block, so it is still touched only when something is published.

Take a rule named "Disk space" with Enabled false and a list of two agents, passed to PublishNewStateRule. Under the present lines the task gets a remove command, then an add command, and a name formatted from Monitoring_command_deactivate with "Disk space"; it is published as PublisherType.User with the user's id. Under the new lines the key resolves to Monitoring_command_deactivate, PublishReloadRule adds the same two commands in the same order, formats the same text and publishes with the same identity. With an empty list, both versions build the task and publish nothing.

Now take PublishTaskRemoveRule with one MonitorRule and one agent. Today it yields a hidden task without an assigned name, holding one Remove command whose WebGuid equals the CommandPoco's Guid and whose CommandName is never set. Afterwards the command comes from CreateRuleCommand with a one-element list holding that same rule object, Hidden is still true, and both names are still left alone. I also keep the PublishTask call that takes a single agent rather than wrapping the agent in a list, because the two overloads may not do quite the same thing.

The control-system settings go into CreateControlSystemPublisher, which returns a configured Publisher that each caller disposes through its own using block. I considered a similar factory for the user publisher, but only PublishReloadRule would need it. It would also move the read of loggedUser.Id ahead of the using block, so a null user would leave a publisher undisposed. Keeping that setup in place is simpler and safer.

The public surface does not move. The controllers call PublishEditRule, PublishNewStateRule and PublishRemoveRule with the arguments they use now, and one of them casts the BinaryCommand from PrepareMonitoringCommandRemove to MonitoringRuleCommand, which still succeeds because CreateRuleCommand constructs that type. The five localization keys keep their spelling, and a small FormatRuleName helper applies them to the rule's name. The summary on CommandPocoAdd speaks of given rules, so it has to change along with the signature.

A test should pin down what an agent would notice. For an edit, an activation and a deactivation, it should check two commands, Remove then Add, and the expected task name. For every command built, WebGuid should equal Guid, and two calls should give different Guids. An empty agent list should publish nothing. For unloads I would check the control-system type with id 0, the hidden flag following isHidden in PublishRemoveRule, and the flag always being set in PublishTaskRemoveRule. Publisher is constructed inside the class, so the publishing half probably needs a test database or a check on stored tasks, while the remove command can be examined directly through PrepareMonitoringCommandRemove.

@@ -246,15 +246,40 @@
         /// </summary>
         public void PublishEditRule(List<AgentPoco> agentPocos, MonitoringRulePoco monitoringRulePoco, UserPoco loggedUser)
         {
-            IList<MonitorRule> lsRules = new List<MonitorRule>();
+            PublishReloadRule(agentPocos, monitoringRulePoco, loggedUser, "Monitoring_command_edit");
+        }
+
+        /// <summary>
+        /// Appends to rulesToRemove the assignments the DAO reports as out of scope for this agent
+        /// and group, so several agents can be collected before one PublishRemoveRule call.
+        /// </summary>
+        public void AddRulesOutOfScopeForAgent(AgentPoco agent,GroupManual group,DaoMonitoringRuleAssigned daoMonitoringRuleAssigned,List<MonitoringRuleAssignedPoco> rulesToRemove)
+        {
+            rulesToRemove.AddRange(daoMonitoringRuleAssigned.GetAllRulesAssignedOutOfScope(agent, group));
+        }
+
+        /// <summary>
+        /// Same remove-then-add task as PublishEditRule; only the task name differs, depending on
+        /// whether the rule is now enabled.
+        /// </summary>
+        public void PublishNewStateRule(List<AgentPoco> agentPocos, MonitoringRulePoco monitoringRulePoco, UserPoco loggedUser)
+        {
+            string taskNameKey = monitoringRulePoco.Enabled ? "Monitoring_command_activate" : "Monitoring_command_deactivate";
+
+            PublishReloadRule(agentPocos, monitoringRulePoco, loggedUser, taskNameKey);
+        }
+
+        /// <summary>
+        /// Shared by every operation that makes agents replace their copy of a rule: one task with
+        /// the remove command first and the add command second. taskNameKey is the localization key
+        /// of the task name, which is formatted with the rule's name.
+        /// </summary>
+        private void PublishReloadRule(List<AgentPoco> agentPocos, MonitoringRulePoco monitoringRulePoco, UserPoco loggedUser, string taskNameKey)
+        {
             TaskPoco taskPoco = new TaskPoco();
             taskPoco.Commands.Add(PrepareMonitoringCommandRemove(monitoringRulePoco));
-
-            lsRules.Clear();
-            lsRules.Add(ExtractEntity(monitoringRulePoco));
-            taskPoco.Commands.Add(CommandPocoAdd(monitoringRulePoco, lsRules));
-
-            taskPoco.Name = string.Format(Localization.Instance["Monitoring_command_edit"], monitoringRulePoco.Name);
+            taskPoco.Commands.Add(CommandPocoAdd(monitoringRulePoco));
+            taskPoco.Name = FormatRuleName(taskNameKey, monitoringRulePoco);
 
             // Nothing is published when the list of agents is empty; the task built above is
             // simply discarded.
@@ -262,51 +287,12 @@
             {
                 using (Publisher pubSchedule = new Publisher(new DaoFactory(), Transaction))
                 {
-                    // Edits are recorded as published by the logged-in user.
+                    // Reloads are recorded as published by the logged-in user.
                     pubSchedule.PublisherType = PublisherType.User;
                     pubSchedule.PublisherId = loggedUser.Id;
                     pubSchedule.PublishTask(taskPoco, agentPocos);
                 }
             }
-        }
-
-        /// <summary>
-        /// Appends to rulesToRemove the assignments the DAO reports as out of scope for this agent
-        /// and group, so several agents can be collected before one PublishRemoveRule call.
-        /// </summary>
-        public void AddRulesOutOfScopeForAgent(AgentPoco agent,GroupManual group,DaoMonitoringRuleAssigned daoMonitoringRuleAssigned,List<MonitoringRuleAssignedPoco> rulesToRemove)
-        {
-            rulesToRemove.AddRange(daoMonitoringRuleAssigned.GetAllRulesAssignedOutOfScope(agent, group));
-        }
-
-        /// <summary>
-        /// Same remove-then-add task as PublishEditRule; only the task name differs, depending on
-        /// whether the rule is now enabled.
-        /// </summary>
-        public void PublishNewStateRule(List<AgentPoco> agentPocos, MonitoringRulePoco monitoringRulePoco, UserPoco loggedUser)
-        {
-
-            #region NewState
-            IList<MonitorRule> lsRules = new List<MonitorRule>();
-            TaskPoco taskPoco = new TaskPoco();
-            taskPoco.Commands.Add(PrepareMonitoringCommandRemove(monitoringRulePoco));
-
-            lsRules.Clear();
-            lsRules.Add(ExtractEntity(monitoringRulePoco));
-            taskPoco.Commands.Add(CommandPocoAdd(monitoringRulePoco, lsRules));
-
-            taskPoco.Name = (monitoringRulePoco.Enabled ? string.Format(Localization.Instance["Monitoring_command_activate"], monitoringRulePoco.Name) : string.Format(Localization.Instance["Monitoring_command_deactivate"], monitoringRulePoco.Name));
-
-            if (agentPocos.Count > 0)
-            {
-                using (Publisher pubSchedule = new Publisher(new DaoFactory(), Transaction))
-                {
-                    pubSchedule.PublisherType = PublisherType.User;
-                    pubSchedule.PublisherId = loggedUser.Id;
-                    pubSchedule.PublishTask(taskPoco, agentPocos);
-                }
-            }
-            #endregion
         }
 
         /// <summary>
@@ -351,21 +337,43 @@
         }
 
         /// <summary>
-        /// Wraps the given rules in an Add MonitoringRuleCommand under a new Guid.
-        /// </summary>
-        private CommandPoco CommandPocoAdd(MonitoringRulePoco rulePoco, IList<MonitorRule> monitorRules)
-        {
-
+        /// Converts the stored rule with ExtractEntity and wraps it in an Add
+        /// MonitoringRuleCommand.
+        /// </summary>
+        private CommandPoco CommandPocoAdd(MonitoringRulePoco rulePoco)
+        {
+            var commandPoco = CreateRuleCommand(new MonitoringRuleModel()
+            {
+                Actions = MonitoringRuleActions.Add,
+                MonitorRules = new List<MonitorRule>() { ExtractEntity(rulePoco) }
+            });
+            commandPoco.BinaryCommand.CommandName = FormatRuleName("Monitoring_command_load", rulePoco);
+            return commandPoco;
+        }
+
+        /// <summary>
+        /// Wraps a model in a MonitoringRuleCommand stored under a new Guid. CommandName is not
+        /// set here; a caller that wants one assigns it on the result.
+        /// </summary>
+        private static CommandPoco CreateRuleCommand(MonitoringRuleModel model)
+        {
             var commandPoco = new CommandPoco()
             {
-                BinaryCommand = new MonitoringRuleCommand() { Model = new MonitoringRuleModel() { Actions = MonitoringRuleActions.Add, MonitorRules = monitorRules } },
+                BinaryCommand = new MonitoringRuleCommand() { Model = model },
                 CommandType = typeof(MonitoringRuleCommand).ToString(),
                 Guid = Guid.NewGuid(),
             };
             // The binary command carries the same Guid as the CommandPoco that stores it.
             commandPoco.BinaryCommand.WebGuid = commandPoco.Guid;
-            commandPoco.BinaryCommand.CommandName = string.Format(Localization.Instance["Monitoring_command_load"], rulePoco.Name);
             return commandPoco;
+        }
+
+        /// <summary>
+        /// Formats the localized text found under the given key with the rule's name.
+        /// </summary>
+        private static string FormatRuleName(string localizationKey, MonitoringRulePoco rulePoco)
+        {
+            return string.Format(Localization.Instance[localizationKey], rulePoco.Name);
         }
 
         /// <summary>
@@ -374,7 +382,6 @@
         /// </summary>
         public CommandPoco PrepareMonitoringCommandRemove(MonitoringRulePoco monitoringRulePoco)
         {
-            IList<MonitorRule> lsMonitoringRule = new List<MonitorRule>();
             MonitorRule monitoringRule = new MonitorRule() { Guid = monitoringRulePoco.Guid, Md5Hash = monitoringRulePoco.Md5Hash };
 
             // Unlike ExtractEntity, this loop also keeps conditions flagged Removed, so the remove
@@ -383,16 +390,13 @@
             {
                 monitoringRule.ConditionTriggers.Add(new ConditionTrigger() { ScriptIdTrigger = conditionTriggerPoco.ScriptId, Guid = conditionTriggerPoco.Guid });
             }
-            lsMonitoringRule.Add(monitoringRule);
-
-            var commandPoco = new Miletia.Manager.Common.Domain.Tasks.CommandPoco()
-            {
-                BinaryCommand = new MonitoringRuleCommand() { Model = new MonitoringRuleModel() { Actions = MonitoringRuleActions.Remove, MonitorRules = lsMonitoringRule } },
-                CommandType = typeof(MonitoringRuleCommand).ToString(),
-                Guid = Guid.NewGuid(),
-            };
-            commandPoco.BinaryCommand.WebGuid = commandPoco.Guid;
-            commandPoco.BinaryCommand.CommandName = string.Format(Localization.Instance["Monitoring_command_unload"], monitoringRulePoco.Name);
+
+            var commandPoco = CreateRuleCommand(new MonitoringRuleModel()
+            {
+                Actions = MonitoringRuleActions.Remove,
+                MonitorRules = new List<MonitorRule>() { monitoringRule }
+            });
+            commandPoco.BinaryCommand.CommandName = FormatRuleName("Monitoring_command_unload", monitoringRulePoco);
             return commandPoco;
         }
 
@@ -404,13 +408,11 @@
         {
             TaskPoco taskPoco = new TaskPoco();
             taskPoco.Commands.Add(PrepareMonitoringCommandRemove(monitoringRulePoco));
-            taskPoco.Name = string.Format(Localization.Instance["Monitoring_command_unload"], monitoringRulePoco.Name);
+            taskPoco.Name = FormatRuleName("Monitoring_command_unload", monitoringRulePoco);
             taskPoco.Hidden = isHidden;
 
-            using (Publisher pubSchedule = new Publisher(new DaoFactory(), Transaction))
-            {
-                pubSchedule.PublisherType = PublisherType.ControlSystem;
-                pubSchedule.PublisherId = 0;
+            using (Publisher pubSchedule = CreateControlSystemPublisher())
+            {
                 pubSchedule.PublishTask(taskPoco, agentPocos);
             }
         }
@@ -421,28 +423,35 @@
         /// </summary>
         public void PublishTaskRemoveRule(MonitorRule rule, AgentPoco agent)
         {
-            IList<MonitorRule> lsMonitoringRule = new List<MonitorRule>();
-            lsMonitoringRule.Add(rule);
-            var commandPoco = new CommandPoco()
-            {
-                BinaryCommand = new MonitoringRuleCommand() { Model = new MonitoringRuleModel() { Actions = MonitoringRuleActions.Remove, MonitorRules = lsMonitoringRule } },
-                CommandType = typeof(MonitoringRuleCommand).ToString(),
-                Guid = Guid.NewGuid(),
-            };
-            commandPoco.BinaryCommand.WebGuid = commandPoco.Guid;
+            var commandPoco = CreateRuleCommand(new MonitoringRuleModel()
+            {
+                Actions = MonitoringRuleActions.Remove,
+                MonitorRules = new List<MonitorRule>() { rule }
+            });
 
             TaskPoco taskPoco = new TaskPoco();
             taskPoco.Commands.Add(commandPoco);
             taskPoco.Hidden = true;
 
-            using (Publisher pubSchedule = new Publisher(new DaoFactory(), Transaction))
-            {
-                pubSchedule.PublisherType = PublisherType.ControlSystem;
-                pubSchedule.PublisherId = 0;
+            using (Publisher pubSchedule = CreateControlSystemPublisher())
+            {
                 pubSchedule.PublishTask(taskPoco, agent);
             }
         }
 
+
+        /// <summary>
+        /// Creates a publisher on the current transaction whose tasks are attributed to the control
+        /// system, with publisher id 0. The caller disposes it.
+        /// </summary>
+        private Publisher CreateControlSystemPublisher()
+        {
+            return new Publisher(new DaoFactory(), Transaction)
+            {
+                PublisherType = PublisherType.ControlSystem,
+                PublisherId = 0
+            };
+        }
 
         /// <summary>
         /// Groups the assignments by their rule, so that each rule gets one hidden unload task sent
